The tally box bonus view fills its coin, multiplier, text and flight arrays from whatever numbered nodes the scene happens to contain. If a scene has fewer flying icons than coins, or fewer texts than tally boxes, the view loads quietly and the bonus only breaks later, when play reaches the missing node. Once initialised, the view should be able to tell its callers which of these node groups disagree in size, with both counts, and report nothing when they agree. Loading must still succeed with an uneven scene, and the existing fields must keep their contents.

The arrays in this view get their lengths from the scene. `Coins` holds as many entries as there are nodes matching "coin_{0}", `TaillyBoxesMultiplayers` as many as match "multiplayer_{0}", and the comment above them admits that nothing makes the arrays line up. That is reasonable for a class that only holds references, but it also means that an unevenly built scene leaves no trace when it loads.

The arrays are not independent in use. The bonus actions pick from `Coins` and from `FlyTails` with the same coin index, and they pick pin centres and win coin texts by bonus step. Take a scene with six coin nodes and five flying icons. Today `Coins.Length` is 6, `FlyTails.Length` is 5, initialisation finishes normally, and the first coin with index 5 indexes past the end of `FlyTails` in the middle of a bonus. Whoever looks at that exception has to work back to a missing scene node.

The view is the right place to notice this, because it is where all the arrays first exist together. I let `OnInitialize` finish its lookups and then compare lengths, storing the outcome in a public `LayoutMismatches` field. A public field filled during initialisation is how the neighbouring members already work, so callers read it the same way they read `ButtonClickSound`. The call has to come last, since it reads arrays that must already be filled.

I considered throwing on a mismatch and decided against it. A scene with one surplus node plays fine today, and a scene with a missing one plays until that node is needed, so refusing to load would break bonuses that currently run. Trimming the arrays to a common length is worse still: it would change what callers get and hide the very nodes someone needs to find. Reporting leaves the choice to the caller, whether that is a development check or a test over the shipped scenes.

There are two groups to compare. `FlyTails` is measured against `Coins`, which the shared coin index justifies directly. The other five arrays are measured against `TaillyBoxesMultiplayers`: the top level multipliers, the multiplier texts, the win coin texts, the pin centres and the icons that fly to the prize box. Going by their names and how they are indexed, each probably has one node per tally box. I am least sure of `TopLevelTaillyBoxesMultiplayers`, so its pairing still has to be checked against a real scene; a wrong guess there costs one misleading entry and no change in play.

For the six and five example, the new field holds a single string, "FlyTails: 5 nodes, Coins: 6 nodes", provided the tally box arrays agree. With six of each it is an empty array rather than null, so a caller can test its length without a special case. I use the field names in the text, through `nameof`, because repeating the scene patterns would create a second copy of each that could drift from the lookups.

Some limits are worth knowing. Any difference is reported, surplus as well as shortage, because an extra node is often a sign of a misnumbered one. If `TaillyBoxesMultiplayers` itself is the short array, every other tally box array appears in the list, which still points at the common partner. Two empty arrays count as agreeing, so a scene where neither pattern matches anything yields no entry for that pair. Equal counts also say nothing about whether the numbering inside each group is right.

A test should pin down an even scene giving an empty array, one missing icon giving exactly the one string above, and one surplus tally box text giving an entry with both counts. It should also confirm that initialisation completes in the uneven cases and that the compared arrays keep their full lengths. The comments that describe what initialisation does need to mention the comparison too, so that the remark about sizes leads the reader to where they are checked.

@@ -2,7 +2,9 @@
  * Holds the node references for the tally box bonus scene loaded from "bonus/scene.object".
  * OnInitialize fills the public fields by looking up nodes by id, or by numbered pattern for
  * repeated nodes such as coins, multipliers and flying icons. The fields are public so other code
- * can drive the buttons, counters, flights and sounds through them.
+ * can drive the buttons, counters, flights and sounds through them. Once all nodes are looked up,
+ * the lengths of the arrays that belong together are compared and every difference is described
+ * in LayoutMismatches.
  */
 using System.Linq;
 using Evtero.Ext;
@@ -45,6 +47,10 @@
         public ControlNode IntroSound;
         public ControlNode ButtonClickSound;
 
+        // One entry for each node array whose length differs from the array it is paired with.
+        // Empty when the scene is consistent.
+        public string[] LayoutMismatches;
+
         protected override string ScenePath => "bonus/scene.object";
 
         protected override void OnInitialize()
@@ -64,7 +70,8 @@
             TaillyBoxRenderTarget = Scene.FindById<ControlNode>("render_0");
 
             // Each array's length comes from how many scene nodes match its pattern, so nothing
-            // here makes the coin, multiplier, text and flight arrays line up in size.
+            // here makes the coin, multiplier, text and flight arrays line up in size. The ones that
+            // do not are reported by FindLayoutMismatches at the end.
             Coins = Scene.GetAllChildByPattern<ControlNode>("coin_{0}").ToArray();
             TaillyBoxesMultiplayers = Scene.GetAllChildByPattern<ControlNode>("multiplayer_{0}").ToArray();
             // "multiplayer_1_{0}" is a different pattern from "multiplayer_{0}" above and fills a
@@ -93,6 +100,41 @@
             Intro = Scene.FindById<ControlNode>("pick_anim");
             IntroSound = Scene.FindById<ControlNode>("sound_intro");
             ButtonClickSound = Scene.FindById<ControlNode>("sound_btn");
+
+            // Runs last because it reads the arrays filled above.
+            LayoutMismatches = FindLayoutMismatches();
+        }
+
+        private string[] FindLayoutMismatches()
+        {
+            return new[]
+            {
+                // A coin and its flying icon are picked with the same coin index.
+                DescribeMismatch(nameof(FlyTails), FlyTails.Length, nameof(Coins), Coins.Length),
+
+                // Every array below is expected to hold one node per tally box.
+                DescribeTallyBoxMismatch(nameof(TopLevelTaillyBoxesMultiplayers), TopLevelTaillyBoxesMultiplayers.Length),
+                DescribeTallyBoxMismatch(nameof(TaillyBoxesMultiplayerTexts), TaillyBoxesMultiplayerTexts.Length),
+                DescribeTallyBoxMismatch(nameof(TaillyBoxWinCoinsTexts), TaillyBoxWinCoinsTexts.Length),
+                DescribeTallyBoxMismatch(nameof(FlyTailsPinCenters), FlyTailsPinCenters.Length),
+                DescribeTallyBoxMismatch(nameof(FlyFromTailsToPrizeBox), FlyFromTailsToPrizeBox.Length)
+            }.Where(mismatch => mismatch != null).ToArray();
+        }
+
+        private string DescribeTallyBoxMismatch(string name, int count)
+        {
+            return DescribeMismatch(name, count, nameof(TaillyBoxesMultiplayers), TaillyBoxesMultiplayers.Length);
+        }
+
+        // Returns null when both arrays have the same length.
+        private static string DescribeMismatch(string name, int count, string pairedName, int pairedCount)
+        {
+            if (count == pairedCount)
+            {
+                return null;
+            }
+
+            return $"{name}: {count} nodes, {pairedName}: {pairedCount} nodes";
         }
     }
 }
